When a pump's calculation pass stops early, its status is never updated. This happens when the suction or discharge stream can't be found, when the suction phase is not LIQUID, VAPOR or 2PH, or when the density is not positive. Whatever status an earlier pass left stays in place. A pump that was disconnected after converging can therefore still report "pumpC101", and no convergence message is printed for it. Every pass should end with a status that matches what happened: a pass that could not compute its results should be reported as not converged.

`pumpCalculations2` is one iteration pass over a pump. It first reads slots 2104–2106 into `oldSuctionP`, `oldDischargeP` and `oldPressureDrop`. It then runs the Curve or Head helpers and applies the pressure relation from slot 1095, which can rewrite one of those three slots. After that it looks up the suction and discharge connectors, picks density and vapor pressure by phase, and fills the derived values. At the very end it compares the new 2104–2106 with the old ones, writes "pumpC101" or "pumpX101" to slot 1091 and the largest change to 1092, applies the warning overrides, and calls `PrintConvergenceMessage`.

There are four exits before that last block. They are `if (suctionStream == null) return;`, `if (dischargeStream == null) return;`, the bare `else return;` for an unknown phase, and `if (density <= 0) return;`. None of them touches 1091, 1092 or the printed message. The comment above the stream lookup even says so: the method "returns before any stream-based values or the status are written".

The effect is that slot 1091 keeps whatever an earlier pass put there. Take a pump that converged, so 1091 is "pumpC101", and whose suction connector is then deleted. On the next run `suctionStream` is null and the method returns. 1091 still reads "pumpC101", and the pump is reported as converged even though none of its results were recomputed. The same holds for a VAPOR suction whose `Data[152]` parses to 0. Density is 0, the method returns, and the earlier status survives. Because the pressure relation in step 3 has already run by then, 2104–2106 may even have changed in this pass while 1091 and 1092 describe a different pass.

I want every path out of the method to end with a status. The simplest way is to move the whole convergence block into a private static helper. It takes the pump, the three old values, a flag saying whether the pass reached the derived values, and the phase. The normal end of `pumpCalculations2` calls it with `true` and the real phase. Each early exit calls it with `false` and then returns. With `false` the helper still parses the new 2104–2106, computes the three normalized differences, reads the threshold from slot 52 of the project settings item, and writes 1092. But it forces 1091 to "pumpX101" by requiring the flag inside `allConverged`, and it prints the convergence message as before.

I considered a different approach: moving the stream lookup and phase checks to the top of the method, before the old values are read, and setting "pumpX101" inline at each return. That would change when the Head and Curve helpers and the pressure relation run relative to the stream checks, and those helpers may have their own side effects. Keeping the order and sharing one status routine leaves the computed slots exactly as they are today. It also keeps a single place that decides 1091, instead of four copies that could drift apart.

The warning overrides need a decision. Today a negative 2106 sets "pumpW101", and a VAPOR or 2PH phase then replaces it with "pumpW102". Both warnings describe a pass whose results were filled in. If they also applied on an early exit, a disconnected pump with a negative pressure drop would show a warning instead of the not-converged code, hiding the fact that nothing downstream was computed. So the overrides run only when the flag is true. On early exits the phase passed in is irrelevant; I pass null for the stream exits and the actual phase for the phase and density exits, only so the arguments stay honest.

With the flag true, the helper runs exactly the same parsing, the same threshold fallback of 0.001, the same `<` comparisons, the same 1092 formula, the same override order and the same print call. So a completed pass gives the same 1091 and 1092 as now. The local names `s`, `d` and `p` from the `out var` patterns move into the helper. Inside `pumpCalculations2` only `sp`, `dp` and `pd` remain, so nothing clashes.

Here are two worked examples. First, a pump named in `Data[2]` that no connector references in `Data[382]`, with 1091 holding "pumpC101" from before. Today 1091 stays "pumpC101", 1092 is untouched and nothing is printed. With the helper, 1091 becomes "pumpX101" and 1092 holds the largest normalized change of 2104–2106 for this pass. The message is printed. Second, a connected pump with a LIQUID suction and positive density. It reaches the end as before, and if all three differences are below the threshold it still gets "pumpC101". If 2106 parses negative it still gets "pumpW101".

A subtle case is a VAPOR or 2PH suction with zero density. Today it returns silently and keeps its old status. Afterwards it gets "pumpX101", not "pumpW102", because the pass never reached the results that the vapor warning is about. I think that is the right reading, since the pump cannot be considered solved. Another case is when 2104–2106 are "<empty>" before and after. The parsed values are NaN on both sides, and the helper behaves exactly as the current block does for them. Whatever `GetNormalizedDifference` returns for NaN is unchanged, and the flag only ever pushes the result toward "pumpX101".

Several comments need to change with the code. The remark above the stream lookup must say that an early return still records the pass as not converged. The phase comment says "Any other phase stops the method" and should say the pass ends as not converged. The density comment needs the same wording. The summary of `pumpCalculations2` should mention that every pass writes a status. The comment describing "pumpC101" moves into the helper and gains the completed-pass condition.

The call site in the run loop calls `pumpCalculations2` for inlet and outlet pump items, and it will probably see more "pumpX101" messages for pumps that are disconnected or have bad suction data. That is the intended visible change. `pumpCalculations1`, the window constructor and the grids do not depend on this status path, so nothing else has to change.

A test should build a pump item whose name matches no connector, set 1091 to "pumpC101", run `pumpCalculations2`, and expect "pumpX101". A second case should use a LIQUID suction stream with density slot 127 set to "0" and expect "pumpX101". A third should use a VAPOR stream with a negative 2106 whose density is zero and expect "pumpX101" rather than a warning code. A regression case should run a fully connected LIQUID pump twice with unchanged inputs and expect "pumpC101" as today. These tests probably need a running application object, because the print call dereferences `Application.Current`.

@@ -328,7 +328,9 @@
         /// <summary>
         /// One iteration pass over a pump. Slots 2104–2106 are read before and after the update,
         /// and their normalized change decides the status code written to 1091. Unparsable old
-        /// values become NaN.
+        /// values become NaN. Every pass writes a status, including passes that stop early
+        /// because a stream, the suction phase or the density is unusable; those always end as
+        /// "pumpX101".
         /// </summary>
         public static void pumpCalculations2(DrawingItem shp, List<DrawingItem> allItems)
         {
@@ -371,12 +373,21 @@
             // The suction stream is the first connector item ("CON" prefix, type starting "prli"
             // or "prnn") whose `Data[382]` equals this pump's name in `Data[2]`. The discharge
             // stream matches on `Data[381]` instead. The Count checks guard the index, and if
-            // either stream is missing the method returns before any stream-based values or the
-            // status are written.
-            if (suctionStream == null) return;
+            // either stream is missing the method returns before any stream-based values are
+            // written, but still records the pass as not converged so an earlier status does not
+            // linger.
+            if (suctionStream == null)
+            {
+                WritePumpStatus(shp, oldSuctionP, oldDischargeP, oldPressureDrop, false, null);
+                return;
+            }
 
             var dischargeStream = allItems.FirstOrDefault(conn => conn?.Data != null && conn.Data.Count > 381 && conn.Data[0].StartsWith("CON") && (conn.Data[1].StartsWith("prli") || conn.Data[1].StartsWith("prnn")) && conn.Data[381] == shp.Data[2]);
-            if (dischargeStream == null) return;
+            if (dischargeStream == null)
+            {
+                WritePumpStatus(shp, oldSuctionP, oldDischargeP, oldPressureDrop, false, null);
+                return;
+            }
 
             // 5. Extract key stream properties
             string phase = suctionStream?.Data[110];
@@ -385,8 +396,8 @@
             double flow = CalculationHelper.ToDouble(shp.Data[1126]);
 
             // The suction phase selects which stream slots give density and vapor pressure: LIQUID
-            // uses 127/125, VAPOR uses 152/140, and 2PH uses 331/336. Any other phase stops the
-            // method.
+            // uses 127/125, VAPOR uses 152/140, and 2PH uses 331/336. Any other phase ends the
+            // pass as not converged.
             if (phase == "LIQUID")
             {
                 density = CalculationHelper.ToDouble(suctionStream.Data[127]);
@@ -403,12 +414,18 @@
                 vaporPressure = density <= 0 ? 0 : CalculationHelper.ToDouble(suctionStream.Data[336]);
             }
             else
-                return;
+            {
+                WritePumpStatus(shp, oldSuctionP, oldDischargeP, oldPressureDrop, false, phase);
+                return;
+            }
 
             // Density is a divisor in most derived values below, so a non-positive density ends
-            // the pass here.
+            // the pass here as not converged.
             if (density <= 0)
-                return;
+            {
+                WritePumpStatus(shp, oldSuctionP, oldDischargeP, oldPressureDrop, false, phase);
+                return;
+            }
 
             // Example: a vapor pressure of 2 with a flow of 50 gives 2 + 2·50/100 = 3.
             double dischargeP = vaporPressure + vaporPressure * flow / 100.0;
@@ -499,6 +516,16 @@
             }
 
             // === Determine convergence ===
+            WritePumpStatus(shp, oldSuctionP, oldDischargeP, oldPressureDrop, true, phase);
+        }
+
+        /// <summary>
+        /// Writes the status of one pass to 1091 and the largest normalized change of 2104–2106
+        /// to 1092, then prints the convergence message. A pass that stopped before the derived
+        /// values (`passCompleted` false) is always "pumpX101" and gets no warning override.
+        /// </summary>
+        private static void WritePumpStatus(DrawingItem shp, double oldSuctionP, double oldDischargeP, double oldPressureDrop, bool passCompleted, string phase)
+        {
             double newSuctionP = double.TryParse(shp.Data[2104], out var s) ? s : double.NaN;
             double newDischargeP = double.TryParse(shp.Data[2105], out var d) ? d : double.NaN;
             double newPressureDrop = double.TryParse(shp.Data[2106], out var p) ? p : double.NaN;
@@ -511,21 +538,26 @@
             // 0.001 if that text does not parse.
             double threshold = double.TryParse(AppSettings.GlobalProjectData.UserSetItem.Data[52], out double parsedThreshold) ? parsedThreshold : 0.001;
 
-            // All three changes must be below the tolerance for "pumpC101"; otherwise the status
-            // is "pumpX101". Slot 1092 stores the largest of the three changes.
-            bool allConverged = diffS < threshold && diffD < threshold && diffP < threshold;
+            // The pass must have completed and all three changes must be below the tolerance for
+            // "pumpC101"; otherwise the status is "pumpX101". Slot 1092 stores the largest of the
+            // three changes.
+            bool allConverged = passCompleted && diffS < threshold && diffD < threshold && diffP < threshold;
 
             shp.Data[1091] = allConverged ? "pumpC101" : "pumpX101";
             shp.Data[1092] = Math.Max(Math.Max(diffS, diffD), diffP).ToString();
 
             // === Error & warning overrides ===
-            if (double.TryParse(shp.Data[2106], out var dp2) && dp2 < 0)
-                shp.Data[1091] = "pumpW101";
-
-            // The overrides run in order, so a VAPOR or 2PH suction phase replaces the negative
-            // pressure drop warning set just above it.
-            if (phase == "VAPOR" || phase == "2PH")
-                shp.Data[1091] = "pumpW102";
+            // Warnings describe the results of a completed pass, so an early exit keeps "pumpX101".
+            if (passCompleted)
+            {
+                if (double.TryParse(shp.Data[2106], out var dp2) && dp2 < 0)
+                    shp.Data[1091] = "pumpW101";
+
+                // The overrides run in order, so a VAPOR or 2PH suction phase replaces the negative
+                // pressure drop warning set just above it.
+                if (phase == "VAPOR" || phase == "2PH")
+                    shp.Data[1091] = "pumpW102";
+            }
 
             // === Print convergence message if available ===
             (Application.Current.MainWindow as MainWindow)?.PrintConvergenceMessage(shp);
